The level tests never check properly that the player is fit to play again each time he starts or starts over. The restart after an arcade time-out says nothing about health, the respawn from the damage strip never shows that the keys work again, and a fresh load does not check health at all. The enemy is only ever allowed to hit once, so death by enemy, and the return to the start when no later checkpoint has been reached, goes untested. Every way into play should be held to the same standard, including a fatal second hit.

The tests already visit three moments at which the player is handed to whoever holds the keys: the fresh load, the respawn after the damage strip, and the restart after an arcade run out of time. Each of them ends with its own small set of assertions, and the sets do not agree. The load checks the checkpoint, the position and the ground; the strip checks position and health; the restart checks position and the playing time. What one test thinks worth pinning down, another passes over.

The gaps matter because they are where this kind of code tends to break. Starting over means putting back several separate pieces of state, and it is easy to put back most of them. Suppose a restart puts the player at (200, 1500, 0) with a playing time of 0.5 but leaves his health at 10. The present arcade assertions accept that: the position matches and 0.5 lies between 0 and 2. With health held to 20 in the same place, the test fails on the health line, which is where the fault would be.

The second gap is control. The arcade test waits for an idle player on the ground, and so does the strip test, but an idle player on the ground is also exactly what a player who ignores his keys looks like. If a respawn forgets to give input back, he stands at (3650, 1500, 0) with 20 health and the strip test passes. The level is unplayable all the same. I want every one of these moments to end with a key held and the player actually moving.

The third gap is the enemy. The present test runs into it once, sees health go from 20 to 10, backs off and then stomps it. Nothing takes the second 10, so nothing here shows that an enemy can kill, and nothing shows where a player goes who dies with the starting checkpoint still active. The strip death happens with checkpoint 11 active, so a respawn that always went to checkpoint 11's spot would satisfy it.

My approach is to state once what being ready to play means and use it everywhere. AssertReadyAt takes a checkpoint id and a position, and checks the active checkpoint, the position, full health, that the player is not dead and that he is on the ground. Then it holds Right until his X passes the position he was given, with a limit of two seconds, and releases the keys. For the starting point that means X has to go above 200; for the strip it has to go above 3650.

I considered asserting that Player.DisableInput is false instead of moving him. The arcade test reads that property while the level has failed, so it would be a small step. But it checks one flag, and a player can be stuck for other reasons, such as a state that never hands over. Moving covers the flag and the rest, and it does not depend on the exact frame at which the flag is cleared. The cost is probably a frame or two of play.

Because the check moves the player, its place in each test matters. In the load test it has to come last, after the feet, the HUD and the camera view have been looked at, since those describe the player standing at the start. In the arcade test it comes after the playing time has been read, so that the range of 0 to 2 is judged on the same frame as today. No frame runs between the old place of the position assertion and the new one in either test, so the position is compared at the same moment.

The respawn itself gets a helper too, AssertRespawnsAt, because two tests need the same wait: until the player is dead, at most 6 seconds, then until he is idle on the ground, at most 10. Those are the limits the strip test uses now, and I see no reason to choose others for a death by enemy. It then hands over to the common check. The strip test keeps its own assertion that checkpoint 11 is active before he dies, and gains the same check after he comes back.

For the second hit I need the first half of the enemy test again: run into the enemy, lose health, get clear, wait out the protection. Copying it would leave two sequences to keep in step, so I move the approach and the retreat into RunIntoTheEnemy and BackOff. The retreat keeps its values: left until X is below 800, then released until he is idle and unprotected. Skipping it is not an option, because the existing comment says the enemy stays protected while they touch, so just pushing on would probably wait in vain.

The approach cannot simply hold Right in both cases. On the first run the enemy is ahead, but after the retreat it has had seconds to move, and I would rather not rely on which side it is on. The stomping loop already picks the key from the sign of the distance, so I give that choice a name, Toward, and let both use it. With the enemy at 1200 and the player at 780 it gives Right; with them swapped it gives Left, as the present expression does, and equal positions still give Left.

RunIntoTheEnemy takes the health that should be left rather than reading a before value and trusting it. It first asserts that health is that figure plus one hit, then runs until it has dropped below that, then asserts the figure exactly. For the first hit that is 20, then 10, which is what the enemy test demands now. For the second it is 10, then 0. The opening assertion also shows that backing off does not quietly restore any health, which would otherwise turn the second hit into another first one.

The new test then reads as a short story. Load, get hit down to 10, back off, get hit down to 0, let go of the keys, and expect to come back at checkpoint 10 at (200, 1500, 0) with 20 health and working keys. I expect the game to respawn at the starting checkpoint in just the way it does at checkpoint 11, and that the start position serves for both. That is probably right, since the arcade restart also lands on that position, but it is the one expectation here that a first run has to confirm.

The numbers deserve names now that more places share them. The value 10 in particular means two unrelated things, the id of the starting checkpoint and the health one hit takes, and seeing them side by side in one call invites a mix-up. I name the starting checkpoint, the starting position, full health and the damage of a hit. The position is a Vector3, so it has to be a static readonly field; the others can be constants.

No assertion gets weaker on the way. The feet at 1600, the hit state, the enemy's X below 1400 and the playing time all stay as they are, and the position and health checks move into the common one with the same values. All the helpers except Toward advance frames through the fixture, so they have to be called inside fixture.Run like the rest, and every call sits there. The arcade flag is still put back at the end of the arcade test, after the new check.

@@ -21,6 +21,14 @@
     [Collection("game")]
     public class LevelTests : GameTest
     {
+        // Checkpoint 10 is the one a fresh level starts with active; the player starts at its spot.
+        const int StartCheckPoint = 10;
+        static readonly Vector3 StartPosition = new Vector3(200, 1500, 0);
+
+        const int FullHealth = 20;
+        // What one touch of the enemy takes.
+        const int HitDamage = 10;
+
         public LevelTests(GameFixture fixture)
             : base(fixture)
         {
@@ -36,6 +44,68 @@
             fixture.Load("Level_0101");
         }
 
+        /// <summary>
+        /// What every start and every return to play must give: the right checkpoint and spot, full
+        /// health and keys that work. It moves the player off the spot, so it comes last in a test.
+        /// </summary>
+        void AssertReadyAt(int checkPoint, Vector3 position)
+        {
+            Assert.Equal(checkPoint, Game.level.activedCheckPoint.id);
+            Assert.Equal(position, Player.world);
+            Assert.Equal(FullHealth, Player.health);
+            Assert.False(Player.dead);
+            Assert.True(Player.isOnGround());
+            // A player who ignores his keys also stands idle on the ground, so he has to move.
+            fixture.Hold(Keys.Right);
+            fixture.FramesUntil(() => Player.world.X > position.X, 2, Step);
+            fixture.Hold();
+        }
+
+        /// <summary>
+        /// Waits for the player's death and his return, then checks that he is ready to play.
+        /// </summary>
+        void AssertRespawnsAt(int checkPoint, Vector3 position)
+        {
+            fixture.FramesUntil(() => Player.dead, 6, Step);
+            fixture.FramesUntil(() => Player.isIdling() && Player.isOnGround(), 10, Step);
+            AssertReadyAt(checkPoint, position);
+        }
+
+        /// <summary>
+        /// The key that takes the player toward the enemy from where the two are now.
+        /// </summary>
+        Keys Toward(Enemy enemy)
+        {
+            return enemy.world.X - Player.world.X > 0 ? Keys.Right : Keys.Left;
+        }
+
+        /// <summary>
+        /// Runs at the enemy until it hits, which must take exactly one hit's damage and leave
+        /// healthLeft. The key stays down afterwards.
+        /// </summary>
+        void RunIntoTheEnemy(Enemy enemy, int healthLeft)
+        {
+            Assert.Equal(healthLeft + HitDamage, Player.health);
+            fixture.FramesUntil(() =>
+            {
+                fixture.Hold(Toward(enemy));
+                return Player.health < healthLeft + HitDamage;
+            }, 5, Step);
+            Assert.Equal(healthLeft, Player.health);
+        }
+
+        /// <summary>
+        /// Backs off while both are protected (the enemy stays so while they touch) and waits until
+        /// the player can be hit again.
+        /// </summary>
+        void BackOff()
+        {
+            fixture.Hold(Keys.Left);
+            fixture.FramesUntil(() => Player.world.X < 800, 3, Step);
+            fixture.Hold();
+            fixture.FramesUntil(() => !Player.isProtected() && Player.isIdling(), 5, Step);
+        }
+
         [Fact]
         public void TheLevelLoadsAndThePlayerStandsOnTheFloorAtTheStartInViewWithTheHud()
         {
@@ -43,9 +113,6 @@
             {
                 Load();
                 fixture.Frame(1);
-                // Checkpoint 10 is the one a fresh level starts with active.
-                Assert.Equal(10, Game.level.activedCheckPoint.id);
-                Assert.Equal(new Vector3(200, 1500, 0), Player.world);
                 // The start Y of 1500 plus the collision box's Max.Y puts the player's feet on the
                 // floor at 1600.
                 Assert.Equal(1600, Player.world.Y + Player.collisionBox.boundingBox.Max.Y);
@@ -55,6 +122,7 @@
                 Vector3 start = Game.level.levelScreenCamera.getViewStart(), end = Game.level.levelScreenCamera.getViewEnd();
                 Assert.InRange(Player.WorldCenter.X, start.X, end.X);
                 Assert.InRange(Player.WorldCenter.Y, start.Y, end.Y);
+                AssertReadyAt(StartCheckPoint, StartPosition);
             });
         }
 
@@ -138,24 +206,18 @@
                 // The level's first enemy must be the moving, hitting and stompable kind.
                 Enemy enemy = Game.level.enemyLayer.enemies[0];
                 Assert.IsType<EnemyMoveHitStomp>(enemy);
-                fixture.Hold(Keys.Right);
                 // The hit takes health from the full 20 down to 10.
-                fixture.FramesUntil(() => Player.health < 20, 5, Step);
-                Assert.Equal(10, Player.health);
+                RunIntoTheEnemy(enemy, FullHealth - HitDamage);
                 Assert.Same(Player.hitState, Player.currentState);
                 Assert.True(enemy.world.X < 1400);
-                // Back off while both are protected (the enemy stays so while they touch).
-                fixture.Hold(Keys.Left);
-                fixture.FramesUntil(() => Player.world.X < 800, 3, Step);
-                fixture.Hold();
-                fixture.FramesUntil(() => !Player.isProtected() && Player.isIdling(), 5, Step);
+                BackOff();
 
                 // Run up, jump at it and stomp down on it.
                 int score = Player.score;
                 fixture.FramesUntil(() =>
                 {
                     float dx = enemy.world.X - Player.world.X;
-                    Keys toward = dx > 0 ? Keys.Right : Keys.Left;
+                    Keys toward = Toward(enemy);
                     // The steering is done afresh each frame. On the ground the player only runs
                     // toward the enemy while it is more than 200 away, and runs and jumps when
                     // closer. In the air he presses Down to stomp once he is within 40 of it
@@ -175,6 +237,23 @@
         }
 
         [Fact]
+        public void ASecondHitKillsAndThePlayerRespawnsAtTheStart()
+        {
+            fixture.Run(() =>
+            {
+                Load();
+                Enemy enemy = Game.level.enemyLayer.enemies[0];
+                RunIntoTheEnemy(enemy, FullHealth - HitDamage);
+                BackOff();
+                // Backing off restores no health, so the second hit takes the rest.
+                RunIntoTheEnemy(enemy, 0);
+                fixture.Hold();
+                // The starting checkpoint is still the active one, so he goes back to the start.
+                AssertRespawnsAt(StartCheckPoint, StartPosition);
+            });
+        }
+
+        [Fact]
         public void CollectingStarsRaisesTheScore()
         {
             fixture.Run(() =>
@@ -231,11 +310,8 @@
                 fixture.FramesUntil(() => Player.world.X > 4000, 15, Step);
                 fixture.Hold();
                 Assert.Equal(11, Game.level.activedCheckPoint.id);
-                fixture.FramesUntil(() => Player.dead, 6, Step);
-                fixture.FramesUntil(() => Player.isIdling() && Player.isOnGround(), 10, Step);
                 // He respawns at checkpoint 11's spot with full health.
-                Assert.Equal(new Vector3(3650, 1500, 0), Player.world);
-                Assert.Equal(20, Player.health);
+                AssertRespawnsAt(11, new Vector3(3650, 1500, 0));
             });
         }
 
@@ -255,9 +331,10 @@
                 fixture.ChooseOnFailedScreen(1);
                 fixture.FramesUntil(() => !Game.level.levelFailed && Player.isIdling() && Player.isOnGround(), 10, Step);
                 Assert.Equal("InactiveState", Game.level.levelFailedMachine.CurrentState.GetType().Name);
-                Assert.Equal(new Vector3(200, 1500, 0), Player.world);
                 // The restart resets the playing time, so it is back between 0 and 2 seconds.
                 Assert.InRange(Game.level.playingTime, 0, 2);
+                // The failed level disabled the input; the restart must give it back.
+                AssertReadyAt(StartCheckPoint, StartPosition);
                 // Put back because MachineTests calls fixture.Load directly, without setting the
                 // flag.
                 Game.IsArcade = false;
